A connect response exists to tell a client whether the server opened the connection, yet CConnectResponse cannot answer that. It names the possible status values but offers no way to learn which one a response carries, so each caller has to dig out and interpret the raw value. Callers should be able to ask the response for its status, whether the connection was accepted, and a short readable reason, including for values we have no name for. The answer must be trustworthy: failures while parsing or serializing, reported as success today, must reach the caller, and a message without a usable status must raise an error.

The nested StatusCode enum gives names to four values, 0x00 and 0x22 to 0x24, but it stands alone: its comment only lists the values, and nothing beside it connects them to the message that carries one. A client that has received a connect response wants to know first whether it got the connection and, if not, why. Today it has to find the raw octet by itself, cast it and compare it. That interpretation belongs in the class that already owns the vocabulary.

A second problem sits underneath. Both ToProtocolRep and Initialize set ExitCode to CoreResultNoError, call the base class, drop what it returns and hand ExitCode back. The comment in ToProtocolRep even says that the caller always gets CoreResultNoError. If the base class reports that a packet could not be read, this class turns that into success. An answer about acceptance built on such a message would be worthless, because a half-read response could easily look like status 0x00. So I treat the lost result as part of the same work.

For the results, the smallest honest step is to assign the base call to ExitCode in both overrides. The declaration and the return stay as they are, and where the base class succeeds the caller still receives CoreResultNoError. Where it fails, the caller now sees the base result. That is a visible difference, and it is wanted. Some caller, probably including the base class's own byte array handling, may look at that result for the first time, so it still has to be checked that no base path returns a different value for a healthy packet.

For the status itself I considered asking the body for it. CConnectResponseBody probably holds the value in some form, but I would be relying on a member name and type that I have not confirmed. Remembering the octet during Initialize is another option, but a stored copy goes stale as soon as somebody replaces or alters the body, and a response assembled in code would never have one. I prefer to derive the status from the message's current contents each time it is asked for.

ToProtocolRep already produces those contents in wire order, and the wire layout is fixed by the protocol: six header octets in version 1.0, then the channel id, then the status. That puts the status at index 7, which I keep in a private constant with a comment explaining the sum. The Status property serializes into a fresh ArrayList and converts the element at that index with Convert.ToByte. The elements are probably boxed bytes, and the conversion also copes with boxed integers in the octet range. Serializing on each read costs a little, but a client asks this once or twice per connection attempt, so I see no reason to cache.

Take a response whose packet is 06 10 02 06 00 08 00 24. Under the present lines Initialize returns CoreResultNoError whatever the base class made of it, and the 0x24 has to be dug out by the caller. Under the new lines, provided the base class reads and writes it faithfully, Status gives E_NO_MORE_CONNECTIONS, IsAccepted is false and StatusText says "No more connections are available". A packet starting 06 10 02 06 00 14 05 00 has 0x00 at index 7, so Status is E_NO_ERROR, IsAccepted is true and the text is "Connection accepted".

Servers may send values that the enum does not name. A cast from a byte to the enum does not fail for them, so Status passes the number through unchanged, IsAccepted is false because only E_NO_ERROR counts as success, and StatusText falls to its default branch. For 0x29 that gives "Unknown status 0x29", which keeps the number available for diagnosis. I do not add further names to the enum, since the task is about reading the status and not about widening the list.

There are messages for which no status can be given. A packet of another service type probably ends up with another kind of body, and the octet at index 7 would then mean something else, so Status first checks that m_MsgBody is a CConnectResponseBody; that check also catches a missing body. It then requires ToProtocolRep to succeed and the packet to reach past index 7. In each of these cases it throws an ApplicationException. Returning a made-up status would be worse, because the only neutral value, 0x00, means success. IsAccepted and StatusText go through Status, so they raise the same errors.

Everything new is an addition: the enum keeps its name, members and numbers, the octets sent stay whatever the base class writes, and both overrides keep their signatures. The file comment and the class summary should mention the new role, and the comment in ToProtocolRep about always returning CoreResultNoError becomes false and has to be rewritten.

A test should pin the two packets above, an unnamed value such as 0x29, and each of the three named refusals with its text. It should also cover a packet of another service type, where Status has to throw, and a packet the base class rejects, where Initialize has to return the base result. The short refusal of eight octets deserves special attention, since it carries no endpoint or connection data and it remains to be checked that CConnectResponseBody accepts it in that form.

@@ -1,6 +1,7 @@
 /*
  * Represents a connect response, pairing a CEibnetIpMsgHeader10 header with a
- * CConnectResponseBody, and lists the status values such a response can carry.
+ * CConnectResponseBody, lists the status values such a response can carry and tells
+ * whether the server accepted the connection.
  */
 using System;
 using System.Collections;
@@ -8,10 +9,14 @@
 namespace Knx.EibnetIp.Types
 {
 	/// <summary>
-	/// Summary description for CConnectResponse.
+	/// Answer of a server to a connect request. Status, IsAccepted and StatusText tell how the
+	/// request ended.
 	/// </summary>
 	public class CConnectResponse : CEibnetIpMsg
 	{
+		// Index of the status octet in a packet: six header octets, then the channel id.
+		private const int STATUS_POSITION = 7;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -38,9 +43,8 @@
 		{
 			CoreResult ExitCode = CoreResult.CoreResultNoError;
 	
-			// Serialization is done by the base class; the caller always gets CoreResultNoError
-			// back from this override.
-			base.ToProtocolRep( ref Packet );
+			// Serialization is done by the base class; its result is passed on to the caller.
+			ExitCode = base.ToProtocolRep( ref Packet );
 
 			return ExitCode;
 		}
@@ -48,7 +52,8 @@
 		{
 			CoreResult ExitCode = CoreResult.CoreResultNoError;
 
-			base.Initialize( ref Packet );
+			// A packet the base class could not read must not look like a valid response.
+			ExitCode = base.Initialize( ref Packet );
 
 			return ExitCode;
 		}
@@ -84,6 +89,37 @@
 
 
 		/// <summary>
+		/// Status carried by this response. A value that StatusCode does not name is returned
+		/// unchanged. Throws an ApplicationException if the message has no status.
+		/// </summary>
+		public StatusCode Status
+		{
+			get
+			{
+				if( !( m_MsgBody is CConnectResponseBody ) )
+					throw new System.ApplicationException("CConnectResponse has no status without a connect response body");
+
+				// Read from the serialized form, so the status always matches the current body.
+				ArrayList Packet = new ArrayList();
+				CoreResult ExitCode = ToProtocolRep( ref Packet );
+				if( ExitCode != CoreResult.CoreResultNoError || Packet.Count <= STATUS_POSITION )
+					throw new System.ApplicationException("CConnectResponse could not be serialized to read its status");
+
+				return (StatusCode)Convert.ToByte( Packet[STATUS_POSITION] );
+			}
+		}
+		/// <summary>
+		/// True only if the server opened the connection.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get
+			{
+				return Status == StatusCode.E_NO_ERROR;
+			}
+		}
+
+		/// <summary>
 		/// Named status values: E_NO_ERROR is 0x00 and the others run from 0x22 to 0x24.
 		/// </summary>
 		public enum StatusCode {
@@ -92,5 +128,29 @@
 			E_CONNECTION_OPTION	= 0x23,
 			E_NO_MORE_CONNECTIONS = 0x24
 			};
+
+		/// <summary>
+		/// Short readable text for Status; unnamed values are given as a hex number.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				StatusCode Code = Status;
+				switch( Code )
+				{
+					case StatusCode.E_NO_ERROR:
+						return "Connection accepted";
+					case StatusCode.E_CONNECTION_TYPE:
+						return "Connection type is not supported";
+					case StatusCode.E_CONNECTION_OPTION:
+						return "Connection option is not supported";
+					case StatusCode.E_NO_MORE_CONNECTIONS:
+						return "No more connections are available";
+					default:
+						return String.Format( "Unknown status 0x{0:X2}", (byte)Code );
+				}
+			}
+		}
 	}
 }
